The shaking part of the alien's laugh is written out as three identical copies of the same back-and-forth head movement, each repeating the same angle and timing. Changing the length, width or speed of the shake means altering many lines in step, and one missed line leaves the head crooked. Have the shake described once, with its settings easy to find, and keep the laugh looking and sounding exactly as now.

After the EvilLaugh1 sound starts, the coroutine sets newRot.z to 10 and then spells out six rotations, each followed by its own wait. They are really one movement repeated three times: tip the head by newRot, wait, tip it by -newRot, wait. The duration 0.1f appears twelve times, once as the rotation time and once as the wait for each of the six steps. The number of shakes is written nowhere; a reader has to count the pairs.

The repetition matters because the values depend on each other. If a rotation is given 0.2f while its wait stays at 0.1f, the next rotation probably starts before the previous one has finished. If one half of a pair is dropped, the offsets no longer cancel and the lean that follows starts from the wrong angle. I want the pair to exist once, with one duration feeding both the rotation and the wait, so that neither mistake can slip in through a partial update.

A plain for loop inside the coroutine is enough. I considered moving rotate-and-wait into a small coroutine of its own, which would also cover the 25 degree lean, but yielding on a nested coroutine raises a separate question about what happens to the inner one when the outer one is stopped. Yielding directly from the loop keeps the same kind of wait in the same coroutine. The count, angle and duration become private fields beside isLaughing, in the manner of typeCycle and typeDegree, so tuning the laugh happens in the same spot as tuning the typing. Being private, they add nothing to the inspector or to what other classes can reach.

With the values 3, 10 and 0.1, the present lines give offsets of +10, -10, +10, -10, +10, -10, with a wait of 0.1 seconds after each, so 0.6 seconds of requested waiting and a net offset of zero. The loop runs for i equal to 0, 1 and 2 and yields the same six offsets in the same order with the same waits. If the count were later set to 5, the loop would give ten steps and one second of waiting, still with a net offset of zero; today that takes eight more lines. A count of 0 would skip the shake and go straight on to the lean.

The sound call stays ahead of the shake, and newRot.z is still set to 25 straight afterwards, so the closing lean does not depend on the value the loop leaves behind. A test, probably in play mode, should pin down the six alternating offsets, the 0.1 second spacing and the fact that the head is back at its pre-shake angle when the final lean begins.

@@ -25,6 +25,14 @@
 	private float typeDegree = 15f;
 	
 	private bool isLaughing;
+	
+	/// <summary>
+	/// Number of head shakes in one laugh. Each shake tips the head by laughShakeDegree and back
+	/// again, and each of those two halves takes laughShakeTime seconds.
+	/// </summary>
+	private int laughShakeCount = 3;
+	private float laughShakeDegree = 10f;
+	private float laughShakeTime = 0.1f;
 	
 	void Start()
 	{
@@ -87,21 +95,13 @@
 			
 			AudioController.instance.PlaySound(SoundEnum.EvilLaugh1, null, 1f);
 			
-			newRot.z = 10;
-			Utils.RotateBy(head.gameObject, newRot, 0.1f);
-			yield return new WaitForSeconds(0.1f);
-			Utils.RotateBy(head.gameObject, -newRot, 0.1f);
-			yield return new WaitForSeconds(0.1f);
-
-			Utils.RotateBy(head.gameObject, newRot, 0.1f);
-			yield return new WaitForSeconds(0.1f);
-			Utils.RotateBy(head.gameObject, -newRot, 0.1f);
-			yield return new WaitForSeconds(0.1f);
-
-			Utils.RotateBy(head.gameObject, newRot, 0.1f);
-			yield return new WaitForSeconds(0.1f);
-			Utils.RotateBy(head.gameObject, -newRot, 0.1f);
-			yield return new WaitForSeconds(0.1f);
+			newRot.z = laughShakeDegree;
+			for(int i = 0; i < laughShakeCount; i++){
+				Utils.RotateBy(head.gameObject, newRot, laughShakeTime);
+				yield return new WaitForSeconds(laughShakeTime);
+				Utils.RotateBy(head.gameObject, -newRot, laughShakeTime);
+				yield return new WaitForSeconds(laughShakeTime);
+			}
 			
 			newRot.z = 25;
 			Utils.RotateBy(head.gameObject, newRot, 1f);
